The language rebuild of the editor form writes about sixty tool strip tooltips as separate hand-written concatenations. The shortcut hint format, the translated text followed by the key combination in parentheses, is typed out again in every one of them. The Excel import button also gets its tooltip twice, and the first value is silently thrown away. Adding or moving a button invites the same slip.

Each tooltip should be declared once, as data: which button, which text key, and which shortcut hint if any. Every tooltip the user sees must stay exactly as it is today in every language.

WersjeJezykowe rebuilds every caption of the editor after a language switch. The menu and label captions are plain lookups, except the connection label, which appends the printer name and serial number. The tooltips of the tool strips are different, because about half of them glue a literal like " (Ctrl+S)" or " (Alt+Shift+←)" onto the looked-up text. The hint format is the same everywhere: a space, an opening parenthesis, the combination and a closing parenthesis. That format is spelled out separately on each line, and nothing ties the hint to the button except the line it happens to sit on.

The weakness that already shows is toolStripDropDownExcel. The main toolbar block gives it the importDataFromExcel text. Much further down, the register block overwrites it with importOfExcellSpreadsheets. Two comments exist only to explain that the first assignment is dead. Nothing prevents the same thing from happening to another button, because a tooltip assignment can be written anywhere in a long method and no check notices a second one.

I want each tooltip described once, as an entry of item, key and optional shortcut. A small applying routine does the concatenation and writes ToolTipText. I keep the tables where the assignments are now, section by section. That way the existing section comments stay next to the buttons they describe, and the method still reads top to bottom in the same order as the form's tool strips. One single giant table at the top of the method would also work. It would separate the tooltips from the neighbouring menu captions that share their keys, such as the downloadTextFromPrinter and sendTextToPrinter pair. The comment that points from the buttons to those menu items would then point into another part of the method.

The entry type is a small private nested class, OpisPodpowiedzi, holding a ToolStripItem, the key and the shortcut string, with null meaning no hint. It has two constructors, so entries without a hint do not have to spell out null. The routine UstawPodpowiedzi reads LanleTia.LangMessages by key exactly as the current lines do. It appends " (" + shortcut + ")" when the shortcut is not null and assigns the result to ToolTipText. The shortcut strings in the tables are exactly the text that currently stands between the parentheses. The result is therefore character for character the same, arrow symbols included.

Take the save button as an example. Today it gets LangMessages["save"] + " (Ctrl+S)". With the entry for toolStripButtonZapiszTekst, key "save" and shortcut "Ctrl+S", the routine builds the save text, then " (", then "Ctrl+S", then ")". That gives the same string. For toolStripButtonUndo there is no shortcut, so the tooltip is just the undo text, as now.

To keep the double assignment from coming back, the routine takes a List<ToolStripItem> that WersjeJezykowe creates fresh for each rebuild and passes to every table. Before writing an item, the routine asserts with Debug.Assert that the item is not already in the list, and then adds it. The Add call stays outside the assertion so the list is maintained in every build. Only the Contains check and the message vanish from release builds. A repeated entry therefore shows up while developing and costs a linear scan of a few dozen items at most. I use List, so only System.Collections.Generic and System.Diagnostics are needed as new usings. The list is local to one call, so calling WersjeJezykowe again after the next language switch starts empty and does not trip the assertion.

The Excel button consequently appears in exactly one table. I put it in the register table with importOfExcellSpreadsheets, the key whose text it ends up showing today. I drop the earlier importDataFromExcel entry, and the two explanatory comments go with it. The visible result is unchanged. Today the button is set to the importDataFromExcel text and then overwritten, and under the new code it is set once to the importOfExcellSpreadsheets text. The one observable difference is that the importDataFromExcel key is no longer read at all during the rebuild. An incomplete language file lacking that key can no longer trip that particular lookup. That is a side effect worth knowing, not something to rely on.

I copy every pair as it stands, including the ones that look odd. toolStripButtonGraphZoomOut keeps the zoomIn key and toolStripButtonGraphZoomIn keeps zoomOut. The export button keeps downloadTextFromPrinter with Ctrl+I, and the import button keeps sendTextToPrinter with Ctrl+E. Whether those are naming quirks of the buttons or real mistakes is a separate question. Folding a behavioural change into a rewrite meant to be invisible would make both harder to review.

Grouping changes slightly in one spot. The export and import tooltips now sit in the same table as the first three toolbar buttons, ahead of the two menu item captions that reuse their keys. Before, they were written just before those captions as well. Nothing else happens in between, and these are assignments to different properties of different objects, so the order has no effect. The comment that said the menu items come "two lines below" becomes false and needs rewording to point at the lines right after the table. The header comment of the file, which says shortcut hints are appended where a tooltip has one, should also say that tooltips now come from tables listing each item once.

Some things stay as direct assignments. The tab page tooltips are on TabPage, which is not a ToolStripItem, and they stay as they are, including the deliberate double write through TabPages[0] and tabPageEdytor. All Text captions of menus, labels and buttons stay too. Turning those into tables would be a much larger and separate rewrite. The routine only handles ToolTipText, which keeps it simple and typed, without casting between Control and ToolStripItem.

One single-entry call covers toolStripButtonAdvance. It sits on its own between the import menu captions and the comment labels. A one-entry table keeps it in place and still registers it in the list, so a later duplicate of that button would also be caught.

Among edge cases, a null item would fail on the ToolTipText assignment with a NullReferenceException, just as the direct assignment fails now. The list accepts null without complaint. The routine is static and touches only the passed items and LanleTia, so it does not depend on the form's state. tabPagesInUpdate is still raised before the tables run and lowered at the very end, as before.

A test can drive this without a real form. It can fill LangMessages with recognisable texts per key, call the routine on a few standalone ToolStripButtons and check that an entry with shortcut "Ctrl+S" yields the text followed by " (Ctrl+S)" and that an entry without a shortcut yields the bare text. A debug-build test can also feed the same button twice and expect the assertion. On the full form, the test can check that the Excel drop-down ends with the importOfExcellSpreadsheets text, that the graphics zoom buttons keep their current crossed keys, and that the arrow hints survive unchanged.

@@ -2,11 +2,14 @@
  * Rewrites every visible caption, tooltip and combo entry of the editor form in the current
  * language. It starts by resetting to defaults and loading the language file. The result of that
  * load decides which language menu item is checked. After that it looks up each text by key in
- * LanleTia.LangMessages, and appends fixed shortcut hints where a tooltip has one. The whole
+ * LanleTia.LangMessages. Tool strip tooltips come from tables that name each item once with its
+ * key and an optional fixed shortcut hint, which is appended in parentheses. The whole
  * rebuild runs while the shared tabPagesInUpdate flag is raised, and two helper calls finish it
  * before the flag drops. No control keeps text from an earlier language unless a key is skipped
  * here, so the method can be called again after any language switch.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;        // Obsługa plików
 using System.Windows.Forms;
 
@@ -138,54 +141,63 @@
             stopDrukowaniaToolStripMenuItem.Text = LanleTia.LangMessages["stopPrinting"];
             wyłączToolStripMenuItem.Text = LanleTia.LangMessages["turnOffPrinter"];
 
-            // Shortcut hints are appended as literal text in parentheses and are not translated.
-            // For example, the save key plus " (Ctrl+S)" gives the tooltip of this button.
-            toolStripButtonNowyTekst.ToolTipText = LanleTia.LangMessages["createNewText"] + " (Ctrl+N)";
-            toolStripButtonIstniejacyTekst.ToolTipText = LanleTia.LangMessages["openText"] + " (Ctrl+O)";
-            toolStripButtonZapiszTekst.ToolTipText = LanleTia.LangMessages["save"] + " (Ctrl+S)";
+            // Tooltips are written from tables: each entry names the item, its key and the
+            // shortcut hint that is appended untranslated in parentheses, or no hint at all.
+            // For example, the save key with "Ctrl+S" gives the save text plus " (Ctrl+S)".
+            // podpowiedzi collects every item already given a tooltip in this pass, so an item
+            // listed twice is caught in debug builds.
+            List<ToolStripItem> podpowiedzi = new List<ToolStripItem>();
             // The button named export shows the downloadTextFromPrinter text and the one named
-            // import shows sendTextToPrinter. The same two keys feed the menu items two lines
-            // below.
-            toolstripExportBtn.ToolTipText = LanleTia.LangMessages["downloadTextFromPrinter"] + " (Ctrl+I)";
-            toolstripImportBtn.ToolTipText = LanleTia.LangMessages["sendTextToPrinter"] + " (Ctrl+E)";
+            // import shows sendTextToPrinter. The same two keys feed the menu items right after
+            // this table.
+            UstawPodpowiedzi(podpowiedzi, new OpisPodpowiedzi[]
+            {
+                new OpisPodpowiedzi(toolStripButtonNowyTekst, "createNewText", "Ctrl+N"),
+                new OpisPodpowiedzi(toolStripButtonIstniejacyTekst, "openText", "Ctrl+O"),
+                new OpisPodpowiedzi(toolStripButtonZapiszTekst, "save", "Ctrl+S"),
+                new OpisPodpowiedzi(toolstripExportBtn, "downloadTextFromPrinter", "Ctrl+I"),
+                new OpisPodpowiedzi(toolstripImportBtn, "sendTextToPrinter", "Ctrl+E"),
+            });
             pobierzTekstZDrukarkiToolStripMenuItem.Text = LanleTia.LangMessages["downloadTextFromPrinter"];
             wyslijTekstDoDrukarkiToolStripMenuItem.Text = LanleTia.LangMessages["sendTextToPrinter"];
-            toolStripButtonTekstTool.ToolTipText = LanleTia.LangMessages["selectSubtext"] + " (Ctrl+P)";
-            toolStripButtonCrisCross.ToolTipText = LanleTia.LangMessages["turnOnOffGrid"];
-            toolStripButtonDotRect.ToolTipText = LanleTia.LangMessages["pixelsApperance"];
-            // Gap and move buttons: plain Alt changes the back gap, Alt+Shift the front gap,
-            // Ctrl+Alt moves one step and Ctrl+Shift moves to an edge, according to the hints
-            // written here.
-            toolStripButtonFrontDistDown.ToolTipText = LanleTia.LangMessages["reduceGapInFront"] + " (Alt+Shift+←)";
-            toolStripButtonFrontDistUp.ToolTipText = LanleTia.LangMessages["increaseGapInFront"] + " (Alt+Shift+→)";
-            toolStripButtonBackDistDown.ToolTipText = LanleTia.LangMessages["reduceGapInBack"] + " (Alt+←)";
-            toolStripButtonBackDistUp.ToolTipText = LanleTia.LangMessages["increaseGapInBack"] + " (Alt+→)";
-            toolStripButtonDownOne.ToolTipText = LanleTia.LangMessages["moveSubtextDown"] + " (Alt+↓)";
-            toolStripButtonUpOne.ToolTipText = LanleTia.LangMessages["moveSubtextUp"] + " (Alt+↑)";
-            toolStripButtonLeftAlign.ToolTipText = LanleTia.LangMessages["moveSubtextToLeftEdge"] + " (Ctrl+Shift+←)";
-            toolStripButtonMoveLeft.ToolTipText = LanleTia.LangMessages["moveSubtextLeft"] + " (Ctrl+Alt+←)";
-            toolStripButtonRightAlign.ToolTipText = LanleTia.LangMessages["moveSubtextToRightEdge"] + " (Ctrl+Shift+→)";
-            toolStripButtonMoveRight.ToolTipText = LanleTia.LangMessages["moveSubtextRight"] + " (Ctrl+Alt+→)";
-            toolStripButtonUpAlign.ToolTipText = LanleTia.LangMessages["moveSubtextToTopEdge"] + " (Ctrl+Shift+↑)";
-            toolStripButtonDownAlign.ToolTipText = LanleTia.LangMessages["moveSubtextToBottomEdge"] + " (Ctrl+Shift+↓)";
-            // Undo and redo get no shortcut hint, unlike the edit buttons that follow.
-            toolStripButtonUndo.ToolTipText = LanleTia.LangMessages["undo"];
-            toolStripButtonRedo.ToolTipText = LanleTia.LangMessages["redo"];
-            toolStripButtonCut.ToolTipText = LanleTia.LangMessages["cut"] + " (Ctrl+X)";
-            toolStripButtonCopy.ToolTipText = LanleTia.LangMessages["copy"] + " (Ctrl+C)";
-            toolStripButtonPaste.ToolTipText = LanleTia.LangMessages["paste"] + " (Ctrl+V)";
-            toolStripButtonDelete.ToolTipText = LanleTia.LangMessages["delete"] + " (Ctrl+D)";
-            toolStripButtonZoomOneToOne.ToolTipText = LanleTia.LangMessages["zoom1to1"] + " (Ctrl+0)";
-            toolStripButtonZoomIn.ToolTipText = LanleTia.LangMessages["zoomIn"] + " (Ctrl++)";
-            toolStripButtonZoomOut.ToolTipText = LanleTia.LangMessages["zoomOut"] + " (Ctrl+-)";
-            toolStripButtonNewAscii.ToolTipText = LanleTia.LangMessages["createNewTextSubtext"];
-            toolStripButtonNewBarcode.ToolTipText = LanleTia.LangMessages["createNewBarcodeSubtext"];
-            toolStripButtonNewGraphics.ToolTipText = LanleTia.LangMessages["createNewGraphicSubtext"];
-            toolStripButtonNewInsText.ToolTipText = LanleTia.LangMessages["createNewInsertedByNameSubtext"];
-            // This tooltip is set again further down with a different key, and that later value is
-            // the one left on the button.
-            toolStripDropDownExcel.ToolTipText = LanleTia.LangMessages["importDataFromExcel"];
-            toolStripDropDownSql.ToolTipText = LanleTia.LangMessages["importDataFromSQLServer"];
+            UstawPodpowiedzi(podpowiedzi, new OpisPodpowiedzi[]
+            {
+                new OpisPodpowiedzi(toolStripButtonTekstTool, "selectSubtext", "Ctrl+P"),
+                new OpisPodpowiedzi(toolStripButtonCrisCross, "turnOnOffGrid"),
+                new OpisPodpowiedzi(toolStripButtonDotRect, "pixelsApperance"),
+                // Gap and move buttons: plain Alt changes the back gap, Alt+Shift the front gap,
+                // Ctrl+Alt moves one step and Ctrl+Shift moves to an edge, according to the hints
+                // written here.
+                new OpisPodpowiedzi(toolStripButtonFrontDistDown, "reduceGapInFront", "Alt+Shift+←"),
+                new OpisPodpowiedzi(toolStripButtonFrontDistUp, "increaseGapInFront", "Alt+Shift+→"),
+                new OpisPodpowiedzi(toolStripButtonBackDistDown, "reduceGapInBack", "Alt+←"),
+                new OpisPodpowiedzi(toolStripButtonBackDistUp, "increaseGapInBack", "Alt+→"),
+                new OpisPodpowiedzi(toolStripButtonDownOne, "moveSubtextDown", "Alt+↓"),
+                new OpisPodpowiedzi(toolStripButtonUpOne, "moveSubtextUp", "Alt+↑"),
+                new OpisPodpowiedzi(toolStripButtonLeftAlign, "moveSubtextToLeftEdge", "Ctrl+Shift+←"),
+                new OpisPodpowiedzi(toolStripButtonMoveLeft, "moveSubtextLeft", "Ctrl+Alt+←"),
+                new OpisPodpowiedzi(toolStripButtonRightAlign, "moveSubtextToRightEdge", "Ctrl+Shift+→"),
+                new OpisPodpowiedzi(toolStripButtonMoveRight, "moveSubtextRight", "Ctrl+Alt+→"),
+                new OpisPodpowiedzi(toolStripButtonUpAlign, "moveSubtextToTopEdge", "Ctrl+Shift+↑"),
+                new OpisPodpowiedzi(toolStripButtonDownAlign, "moveSubtextToBottomEdge", "Ctrl+Shift+↓"),
+                // Undo and redo get no shortcut hint, unlike the edit buttons that follow.
+                new OpisPodpowiedzi(toolStripButtonUndo, "undo"),
+                new OpisPodpowiedzi(toolStripButtonRedo, "redo"),
+                new OpisPodpowiedzi(toolStripButtonCut, "cut", "Ctrl+X"),
+                new OpisPodpowiedzi(toolStripButtonCopy, "copy", "Ctrl+C"),
+                new OpisPodpowiedzi(toolStripButtonPaste, "paste", "Ctrl+V"),
+                new OpisPodpowiedzi(toolStripButtonDelete, "delete", "Ctrl+D"),
+                new OpisPodpowiedzi(toolStripButtonZoomOneToOne, "zoom1to1", "Ctrl+0"),
+                new OpisPodpowiedzi(toolStripButtonZoomIn, "zoomIn", "Ctrl++"),
+                new OpisPodpowiedzi(toolStripButtonZoomOut, "zoomOut", "Ctrl+-"),
+                new OpisPodpowiedzi(toolStripButtonNewAscii, "createNewTextSubtext"),
+                new OpisPodpowiedzi(toolStripButtonNewBarcode, "createNewBarcodeSubtext"),
+                new OpisPodpowiedzi(toolStripButtonNewGraphics, "createNewGraphicSubtext"),
+                new OpisPodpowiedzi(toolStripButtonNewInsText, "createNewInsertedByNameSubtext"),
+                // The Excel drop-down is listed once, in the register table below, with the
+                // importOfExcellSpreadsheets key whose text it shows.
+                new OpisPodpowiedzi(toolStripDropDownSql, "importDataFromSQLServer"),
+            });
 
             // The editor tab is found by its own Name, while the next line reaches the first tab
             // by index. The line after that sets the editor tab tooltip directly, so that tooltip
@@ -257,15 +269,18 @@
 
             // Toolbar of the graphics editor; unlike the main zoom buttons, none of these tooltips
             // carries a shortcut hint.
-            toolStripButtonGraphNew.ToolTipText = LanleTia.LangMessages["newGraphics"];
-            toolStripButtonGraphOpen.ToolTipText = LanleTia.LangMessages["openFileWithGraphics"];
-            toolStripButtonGraphSave.ToolTipText = LanleTia.LangMessages["saveImageFile"];
-            toolStripButtonGraphOnetoOne.ToolTipText = LanleTia.LangMessages["zoom1to1"];
-            toolStripButtonGraphZoomOut.ToolTipText = LanleTia.LangMessages["zoomIn"];
-            toolStripButtonGraphZoomIn.ToolTipText = LanleTia.LangMessages["zoomOut"];
-            toolStripButtonGraphCrisCorss.ToolTipText = LanleTia.LangMessages["grid"];
-            toolStripButtonErase.ToolTipText = LanleTia.LangMessages["rubber"];
-            toolStripButtonPencil.ToolTipText = LanleTia.LangMessages["pencil"];
+            UstawPodpowiedzi(podpowiedzi, new OpisPodpowiedzi[]
+            {
+                new OpisPodpowiedzi(toolStripButtonGraphNew, "newGraphics"),
+                new OpisPodpowiedzi(toolStripButtonGraphOpen, "openFileWithGraphics"),
+                new OpisPodpowiedzi(toolStripButtonGraphSave, "saveImageFile"),
+                new OpisPodpowiedzi(toolStripButtonGraphOnetoOne, "zoom1to1"),
+                new OpisPodpowiedzi(toolStripButtonGraphZoomOut, "zoomIn"),
+                new OpisPodpowiedzi(toolStripButtonGraphZoomIn, "zoomOut"),
+                new OpisPodpowiedzi(toolStripButtonGraphCrisCorss, "grid"),
+                new OpisPodpowiedzi(toolStripButtonErase, "rubber"),
+                new OpisPodpowiedzi(toolStripButtonPencil, "pencil"),
+            });
 
             // Labels of the panel with a name field, again reusing the distance keys.
             label32.Text = LanleTia.LangMessages["frontDistance"];
@@ -280,22 +295,24 @@
 
             // Tooltips of the register drop-downs that insert counters, dates, times, expiration
             // dates, the special channel and the variable field into a subtext.
-            toolStripDropDownCounter.ToolTipText = LanleTia.LangMessages["decrementalCounterRegisterText"];
-            toolStripDropUpCounter.ToolTipText = LanleTia.LangMessages["incrementalCounterRegisterText"];
-            toolStripDropDownTime.ToolTipText = LanleTia.LangMessages["timeRegister"];
-            toolStripDropDownDate.ToolTipText = LanleTia.LangMessages["dateRegister"];
-            toolStripDropDownButtonUniLicz.ToolTipText = LanleTia.LangMessages["universalCounterRegister"];
-            toolStripDropDownButtonUniDataCzas.ToolTipText = LanleTia.LangMessages["universalDateAndTimeRegister"];
-            toolStripDropDownButtonDataW1.ToolTipText = LanleTia.LangMessages["expirationDate1"];
-            toolStripDropDownButtonDataW2.ToolTipText = LanleTia.LangMessages["expirationDate2"];
-            toolStripDropDownButtonSpecChannel.ToolTipText = LanleTia.LangMessages["specialChannel"];
-            toolStripDropDownButtonVarField.ToolTipText = LanleTia.LangMessages["variableField"];
-            toolStripDropDownAccess.ToolTipText = LanleTia.LangMessages["importofAccessData"];
-            // Overwrites the importDataFromExcel tooltip set earlier, so the
-            // importOfExcellSpreadsheets text is what the Excel button finally shows.
-            toolStripDropDownExcel.ToolTipText = LanleTia.LangMessages["importOfExcellSpreadsheets"];
-            toolStripDropDownButtonDownCntBar.ToolTipText = LanleTia.LangMessages["decrementalCounterRegisterBarcode"];
-            toolStripDropDownButtonUpCntrBar.ToolTipText = LanleTia.LangMessages["incrementalCounterRegisterBarcode"];
+            UstawPodpowiedzi(podpowiedzi, new OpisPodpowiedzi[]
+            {
+                new OpisPodpowiedzi(toolStripDropDownCounter, "decrementalCounterRegisterText"),
+                new OpisPodpowiedzi(toolStripDropUpCounter, "incrementalCounterRegisterText"),
+                new OpisPodpowiedzi(toolStripDropDownTime, "timeRegister"),
+                new OpisPodpowiedzi(toolStripDropDownDate, "dateRegister"),
+                new OpisPodpowiedzi(toolStripDropDownButtonUniLicz, "universalCounterRegister"),
+                new OpisPodpowiedzi(toolStripDropDownButtonUniDataCzas, "universalDateAndTimeRegister"),
+                new OpisPodpowiedzi(toolStripDropDownButtonDataW1, "expirationDate1"),
+                new OpisPodpowiedzi(toolStripDropDownButtonDataW2, "expirationDate2"),
+                new OpisPodpowiedzi(toolStripDropDownButtonSpecChannel, "specialChannel"),
+                new OpisPodpowiedzi(toolStripDropDownButtonVarField, "variableField"),
+                new OpisPodpowiedzi(toolStripDropDownAccess, "importofAccessData"),
+                // The only entry for the Excel drop-down.
+                new OpisPodpowiedzi(toolStripDropDownExcel, "importOfExcellSpreadsheets"),
+                new OpisPodpowiedzi(toolStripDropDownButtonDownCntBar, "decrementalCounterRegisterBarcode"),
+                new OpisPodpowiedzi(toolStripDropDownButtonUpCntrBar, "incrementalCounterRegisterBarcode"),
+            });
             // Both import sources use the same dataImport and remoteAccess keys for their two menu
             // entries.
             LicznikToolStripMenuItemSchemat1.Text = LanleTia.LangMessages["scheme1"];
@@ -306,7 +323,10 @@
             remoteAccessToolStripMenuItem.Text = LanleTia.LangMessages["remoteAccess"];
             toolStripStatusLabelLiczbaDots.Text = LanleTia.LangMessages["numberOfDots"];
 
-            toolStripButtonAdvance.ToolTipText = LanleTia.LangMessages["editorLogo"];
+            UstawPodpowiedzi(podpowiedzi, new OpisPodpowiedzi[]
+            {
+                new OpisPodpowiedzi(toolStripButtonAdvance, "editorLogo"),
+            });
 
             txtObjectCommentLbl.Text = LanleTia.LangMessages["comment"];
             barcodeObjectCommentLbl.Text = LanleTia.LangMessages["comment"];
@@ -322,5 +342,53 @@
             tabPagesInUpdate = false;
         }
 
+        /// <summary>
+        /// One tooltip of the language pass: the tool strip item, the key of its text in
+        /// LanleTia.LangMessages and the shortcut shown in parentheses after the text, or null
+        /// when the item has no shortcut hint.
+        /// </summary>
+        private sealed class OpisPodpowiedzi
+        {
+            public readonly ToolStripItem Element;
+            public readonly string Klucz;
+            public readonly string Skrot;
+
+            public OpisPodpowiedzi(ToolStripItem element, string klucz, string skrot)
+            {
+                Element = element;
+                Klucz = klucz;
+                Skrot = skrot;
+            }
+
+            public OpisPodpowiedzi(ToolStripItem element, string klucz)
+                : this(element, klucz, null)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated tooltip of every entry. A shortcut is appended untranslated as
+        /// " (" + shortcut + ")", so the save entry with "Ctrl+S" gives the save text followed by
+        /// " (Ctrl+S)". ustawione collects the items already written in this language pass, so a
+        /// second entry for the same item is caught in debug builds instead of silently
+        /// overwriting the first text.
+        /// </summary>
+        private static void UstawPodpowiedzi(List<ToolStripItem> ustawione, OpisPodpowiedzi[] tabela)
+        {
+            foreach (OpisPodpowiedzi opis in tabela)
+            {
+                Debug.Assert(!ustawione.Contains(opis.Element),
+                    "Tooltip described twice in the language pass: " + opis.Klucz);
+                ustawione.Add(opis.Element);
+
+                string tekst = LanleTia.LangMessages[opis.Klucz];
+                if (opis.Skrot != null)
+                {
+                    tekst += " (" + opis.Skrot + ")";
+                }
+                opis.Element.ToolTipText = tekst;
+            }
+        }
+
     }
 }
